In the mixed overview, the key grid and the cylinder grid sit side by side, but no key command moves between them. Let Ctrl+F6 make the other grid active and focused, keeping pending mask input, so keyboard users can work on both sides. Other views must not react to it.

The key handling here names Enter, F2 and F4 to F9, and nothing in it switches which of the two main grids is active. The side changes through OnGrid1Enter, which is called elsewhere with the grid being entered and true. That means a user normally has to enter the other grid first, most likely with the mouse. Plain F6 is already taken as an assignable function key, so I use it with Ctrl, which is a separate keyData value and leaves the plain key alone.

I reuse OnGrid1Enter instead of setting IsKey directly. Its last lines swap the mask when the side differs and fire SelChanged_Grid1 when asked, and the new command needs both. Before switching I run Event.SaveOnly, which should only read the controls back. If that result is not OK, the side stays where it is, so rejected input remains in front of the user. The key still counts as handled in that case.

Focus needs care. Focusing the newly active grid probably raises its enter event, which would fire SelChanged_Grid1 a second time. I hold EnterGrid1Locked during the Focus call and release it in a finally block, so an exception cannot leave the side stuck. If the lock is already set when the key arrives, the command does nothing, and it does not clear a lock that someone else holds.

Take a mixed overview with IsKey true. Today Ctrl+F6 matches none of the function key cases and IsKey stays true. With the change, OnGrid1Enter receives false, IsKey becomes false, the cylinder mask is shown and the cylinder grid takes focus; pressing it again goes back. In a view where IsOverviewMixed is false, the case just breaks and the key is passed on as before. A test should pin down both directions, the refused read, the preset lock, the non-mixed view, and that one key press fires SelChanged_Grid1 only once.

@@ -352,6 +352,13 @@
 
             break;
 
+          // Ctrl+F6 switches between the two main grids; without a second one it is passed on.
+          case Keys.Control | Keys.F6:
+            if (!IsOverviewMixed)
+              break;
+            SwitchGrid1Side();
+            return true;
+
           // F2 and F4 to F9 are always consumed, even when FuncKey2Event finds no mapping and
           // OnEvent receives Event.None. F3 is not listed and is passed on.
           case Keys.F2:  // See below: return, and edit fields in Package and ... are renamed; OK for now
@@ -715,6 +722,26 @@
       if (fireSelChangedEvent) OnEvent(Event.SelChanged_Grid1);
     }
 
+    // Mixed overview only: activates and focuses the other main grid, unless the mask can't be read
+    private void SwitchGrid1Side()
+    {
+      if (EnterGrid1Locked || OnEvent(Event.SaveOnly) != EventResult.OK)
+        return;
+
+      OnGrid1Enter(!IsKey, true);
+
+      // The side is switched already, so the grid's enter event must not fire SelChanged_Grid1 again
+      EnterGrid1Locked = true;
+      try
+      {
+        GridActive.Focus();
+      }
+      finally
+      {
+        EnterGrid1Locked = false;
+      }
+    }
+
     /// <summary>
     /// Replaces the panel's content with the active side's mask, sized to fill the panel.
     /// </summary>
